A tooltip can only say whether its box fits in the camera's view. When the box sticks out by a sliver, the answer is a flat no, and the only choices are to drop that tooltip or show it cut off at the screen edge.

We want a tooltip to be able to find the nearest place where its whole box is in view, and to be shown there. One with an arrow must stay beside its target and never slide over it. If no such place exists, callers should be told and the position left alone. Existing box, fit and show calls must keep behaving as they do now.

Today the placement side of this class answers two questions: where the background box lies for an anchor point, and whether both of its corners are inside a viewport range. DoesFitInScreen returns a bare bool, so a box that is out by one hundredth of the screen is treated exactly like one that is entirely off it. ShowTooltip then puts the transform at whatever position it is given and never consults a camera. Between the two there is nothing that says how far a box would have to move.

The information needed is already there. The corners are converted to viewport coordinates inside DoesFitInScreen, and the distance past a limit is a plain subtraction from that. What is missing is a rule for when moving is acceptable. A tooltip with no arrow can go anywhere. A tooltip with an arrow belongs to a target, and shifting it freely would either cover the target or leave the box far away from it.

I settle on a geometric rule rather than a tunable distance. An arrowed box may slide only across its arrow, and only while the target still lies somewhere along the box's edge. An inspector value for the maximum slide is the obvious alternative, but it would need tuning for each prefab and would mean different things for a box centred on its target and one that hangs off to one side. The edge of the box gives a natural limit for both.

To apply that rule I need to know where in the box the target sits, as a fraction from 0 to 1 on each axis. The present GetBoxAtPosition knows this only implicitly: a long chain of branches subtracts extents, size or nothing from the position on each axis, with one branch for each horizontal ArrowDirection, one for each pairing of a vertical ArrowDirection with a SecondDirection of NoDirection, ArrowLeft or ArrowRight, and a last one for everything else. Writing a second chain for the slide check would leave two tables that have to agree. So I turn the chain into GetBoxAnchor, which returns the fraction, and let both the box and the slide check read it.

The rewritten box has to give the same corners. Subtracting extents is an anchor of 0.5, subtracting size is an anchor of 1, and subtracting nothing is 0. For the 2×1 sprite at scale 0.5 with ArrowRight at (0,0), the chain first gives (-2,-0.5) and then scales it to (-1,-0.25). With the anchor (1,0.5) the scaled size is (1,0.5), the offset is (1,0.25), and the bottom-left is again (-1,-0.25) with a top-right of (0,0.25). The anchor has no z part, so the bottom-left keeps the depth of the position, as it does now.

Two oddities of the chain must survive. ArrowLeft and ArrowRight ignore SecondDirection altogether, and ArrowUp or ArrowDown paired with a vertical second direction falls through to the centred box. It is tempting to give those pairings a meaning, but prefabs probably carry arbitrary SecondDirection values where the field has never mattered, and their boxes would move without anyone asking for it. GetBoxAnchor keeps both results, and its comment says so.

The slide is worked out per axis. If the box is wider than the allowed range, no slide can help and the answer is no. Otherwise the slide is zero when the box is inside, the distance up to the lower limit when it is below, or the negative distance back to the upper limit when it is above. That is the smallest move that works, so the result is the nearest fitting position on each axis. I sort the two ends first, because a negative lossy scale would swap the corners, and DoesFitInScreen already copes with that by testing both corners against both limits.

Take an ArrowUp tooltip with NoDirection as its second direction, whose box spans 0.85 to 1.05 in viewport x and is inside vertically. The target is at 0.95. Today DoesFitInScreen says false because 1.05 is greater than 1, and that is all a caller learns. With the new method the slide is -0.05 on a width of 0.2, so the target's fraction goes from 0.5 to 0.75. That is still on the edge, the box ends up spanning 0.8 to 1.0, and the answer is yes along with the new position.

Now take an ArrowRight tooltip whose target is at x 0.1 with the same width of 0.2. Its box spans -0.1 to 0.1, so it would need to move 0.1 to the right, which is along the arrow and straight over the target. The slide is refused, the method returns false, and the position comes back as it was passed in. An upward arrow whose target is itself beyond the right edge is refused too, since bringing the box inside would push the fraction above 1.

Converting the slide back to world space goes through the camera. I take the bottom-left viewport point, which carries its depth, add the slide, and use the difference between the two world points as the offset. For a camera that looks straight at the tooltip plane this is right whether it is orthographic or perspective. Taking the difference first also means that a zero slide gives a zero offset, so a tooltip that already fits keeps its exact position.

DoesFitInScreen keeps its signature, its comparisons and its false answer for a missing sprite. Its conversion to viewport points moves into a small shared method, so the yes/no test and the slide always look at the same corners. One trap is worth a comment: a slid box touches the limit exactly, and rounding may put it a hair outside when it is tested again. Callers should trust the returned bool instead of asking DoesFitInScreen a second time.

For showing, I add a separate method that takes a camera, looks for the slid position and then hands over to ShowTooltip. Making ShowTooltip slide by itself would move tooltips that are shown today, and it has no camera to work with. TooltipManager passes it a finished position with fitInBounds set to false, and that call has to go on meaning just what it says. When nothing fits, the new method still shows the tooltip at the requested point and returns false, so the caller can choose another tooltip if it prefers.

There is a limit to what this can do for the artwork. If the arrow is drawn as part of the background sprite, which is probably so, it slides along with the box and may point slightly beside the target. That is the price of keeping the box whole, and the edge rule bounds it. It is also a reason to leave the tooltip choice in TooltipObjectsManager, which goes by DoesFitInScreen, untouched here: whether a slid tooltip is better than a different arrow direction is its decision.

Tests should first pin GetBoxAtPosition for every pairing of the two directions, including the ignored and centred ones, at a scale other than 1. Then they should cover the sliding cases: already fitting with the position unchanged, out on either side across the arrow, out along the arrow, a box larger than the range, no arrow and out on both axes at once, a target outside the range, and a missing sprite. Values should stay clear of the exact point where the target reaches the corner, since rounding decides that tie.

@@ -2,8 +2,10 @@
  * Base behaviour for tooltip prefabs. It lazily caches the first TextMesh, TextMeshExtra line
  * width and SpriteRenderer found among its children. It computes the world-space box the
  * background sprite covers when anchored at a point for a given ArrowDirection and
- * SecondDirection, and tests that box against a camera's viewport. It writes text with left or
- * center alignment. Static helpers list the four arrow directions and those not opposite a given
+ * SecondDirection, and tests that box against a camera's viewport. When the box sticks out, it can
+ * look for the nearest position that brings the box into view, keeping an arrowed tooltip beside
+ * its target, and show the tooltip there. It writes text with left or center alignment. Static
+ * helpers tell horizontal arrows, list the four arrow directions and those not opposite a given
  * one. The shared allDirections list is filled by the first Awake of any instance.
  */
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
     }
 
     public int LineNumber;
+    /// <summary>
+    /// Side of the box that touches the target. A tooltip with an arrow slides into view only
+    /// across that arrow, and one with NoDirection slides freely.
+    /// </summary>
     public TooltipDirection ArrowDirection;
+    /// <summary>
+    /// Corner of the box that touches the target. Only read when ArrowDirection is ArrowUp or
+    /// ArrowDown.
+    /// </summary>
     public TooltipDirection SecondDirection;
     /// <summary>
     /// When true, ShowTooltip places the text from the background renderer's local scale instead of
@@ -129,6 +139,14 @@
         return false;
     }
 
+    /// <summary>
+    /// NoDirection is neither horizontal nor vertical and yields false.
+    /// </summary>
+    public static bool IsDirectionHorizontal(TooltipDirection dir)
+    {
+        return dir == TooltipDirection.ArrowLeft || dir == TooltipDirection.ArrowRight;
+    }
+
     public static List<TooltipDirection> allDirections;
 
     /// <summary>
@@ -167,6 +185,37 @@
     public virtual TooltipObjectType GetTooltipType()
     {
         return TooltipObjectType.Standard;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Where the target sits in the box, as a fraction of its size: (0,0) is the bottom-left
+    /// corner and (1,1) the top-right one.
+    /// </summary>
+    private Vector2 GetBoxAnchor()
+    {
+        // SecondDirection is ignored for horizontal arrows.
+        if (ArrowDirection == TooltipDirection.ArrowLeft)
+            return new Vector2(0.0f, 0.5f);
+        if (ArrowDirection == TooltipDirection.ArrowRight)
+            return new Vector2(1.0f, 0.5f);
+
+        if (ArrowDirection == TooltipDirection.ArrowUp || ArrowDirection == TooltipDirection.ArrowDown)
+        {
+            float y = ArrowDirection == TooltipDirection.ArrowUp ? 1.0f : 0.0f;
+            switch (SecondDirection)
+            {
+                case TooltipDirection.NoDirection:
+                    return new Vector2(0.5f, y);
+                case TooltipDirection.ArrowLeft:
+                    return new Vector2(0.0f, y);
+                case TooltipDirection.ArrowRight:
+                    return new Vector2(1.0f, y);
+            }
+        }
+
+        // Every other combination, including NoDirection, centers the box on the target.
+        return new Vector2(0.5f, 0.5f);
     }
 
     //-------------------------------------------------------------------------
@@ -182,62 +231,12 @@
             return;
         }
 
-        if (ArrowDirection == TooltipDirection.ArrowLeft)
-        {
-            bottomLeft = position;
-            bottomLeft.y -= image.bounds.extents.y;
-        }
-        else if (ArrowDirection == TooltipDirection.ArrowRight)
-        {
-            bottomLeft = position;
-            bottomLeft.y -= image.bounds.extents.y;
-            bottomLeft.x -= image.bounds.size.x;
-        }
-        else if (ArrowDirection == TooltipDirection.ArrowUp && SecondDirection == TooltipDirection.NoDirection)
-        {
-            bottomLeft = position;
-            bottomLeft.y -= image.bounds.size.y;
-            bottomLeft.x -= image.bounds.extents.x;
-        }
-        else if (ArrowDirection == TooltipDirection.ArrowUp && SecondDirection == TooltipDirection.ArrowLeft)
-        {
-            bottomLeft = position;
-            bottomLeft.y -= image.bounds.size.y;
-        }
-        else if (ArrowDirection == TooltipDirection.ArrowUp && SecondDirection == TooltipDirection.ArrowRight)
-        {
-            bottomLeft = position;
-            bottomLeft.y -= image.bounds.size.y;
-            bottomLeft.x -= image.bounds.size.x;
-        }
-        else if (ArrowDirection == TooltipDirection.ArrowDown && SecondDirection == TooltipDirection.NoDirection)
-        {
-            bottomLeft = position;
-            bottomLeft.x -= image.bounds.extents.x;
-        }
-        else if (ArrowDirection == TooltipDirection.ArrowDown && SecondDirection == TooltipDirection.ArrowLeft)
-        {
-            bottomLeft = position;
-        }
-        else if (ArrowDirection == TooltipDirection.ArrowDown && SecondDirection == TooltipDirection.ArrowRight)
-        {
-            bottomLeft = position;
-            bottomLeft.x -= image.bounds.size.x;
-        }
-        else
-        {
-            // Every other combination, including NoDirection, centers the box on position.
-            bottomLeft = position;
-            bottomLeft.x -= image.bounds.extents.x;
-            bottomLeft.y -= image.bounds.extents.y;
-        }
-
-        Vector3 scale = BackRenderer.transform.lossyScale;
-        // Offsets are worked out in unscaled sprite units and then scaled about position by the
-        // lossy scale. With a 2×1 sprite, scale 0.5, ArrowRight and position (0,0), the unscaled
-        // bottom-left (-2,-0.5) becomes (-1,-0.25), and topRight is (0,0.25).
-        bottomLeft = position + Vector3.Scale(bottomLeft - position, scale);
-        topRight = bottomLeft + Vector3.Scale(image.bounds.size, scale);
+        // The sprite size is scaled by the lossy scale, and the box is then laid out so that its
+        // anchor falls on position. With a 2×1 sprite, scale 0.5, ArrowRight and position (0,0),
+        // the scaled size is (1,0.5), bottomLeft is (-1,-0.25) and topRight is (0,0.25).
+        Vector3 size = Vector3.Scale(image.bounds.size, BackRenderer.transform.lossyScale);
+        bottomLeft = position - Vector3.Scale(size, GetBoxAnchor());
+        topRight = bottomLeft + size;
     }
 
     //-------------------------------------------------------------------------
@@ -249,22 +248,98 @@
             return false;
         }
 
-        Vector3 bottomLeft, topRight, bottomLeftViewport, topRightViewport;
+        Vector3 bottomLeftViewport, topRightViewport;
+        GetViewportBox(position, cam, out bottomLeftViewport, out topRightViewport);
+        if (bottomLeftViewport.x < minX || bottomLeftViewport.x > maxX || bottomLeftViewport.y < minY || bottomLeftViewport.y > maxY)
+        {
+            return false;
+        }
+
+        if (topRightViewport.x < minX || topRightViewport.x > maxX || topRightViewport.y < minY || topRightViewport.y > maxY)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    //-------------------------------------------------------------------------
+    private void GetViewportBox(Vector3 position, Camera cam, out Vector3 bottomLeftViewport, out Vector3 topRightViewport)
+    {
+        Vector3 bottomLeft, topRight;
         GetBoxAtPosition(position, out bottomLeft, out topRight);
-
         bottomLeftViewport = cam.WorldToViewportPoint(bottomLeft);
-        if (bottomLeftViewport.x < minX || bottomLeftViewport.x > maxX || bottomLeftViewport.y < minY || bottomLeftViewport.y > maxY)
-        {
-            return false;
-        }
-
         topRightViewport = cam.WorldToViewportPoint(topRight);
-        if (topRightViewport.x < minX || topRightViewport.x > maxX || topRightViewport.y < minY || topRightViewport.y > maxY)
-        {
-            return false;
-        }
-
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Finds the position nearest to the given one at which the whole box is in view. Returns
+    /// false, with slidPosition equal to position, when there is none. A slid box touches the
+    /// limit exactly, so rely on the result here rather than on a second DoesFitInScreen call.
+    /// </summary>
+    public bool TrySlideIntoScreen(Vector3 position, Camera cam, out Vector3 slidPosition, float minX = 0.0f, float minY = 0.0f, float maxX = 1.0f, float maxY = 1.0f)
+    {
+        slidPosition = position;
+        if (Image == null)
+        {
+            return false;
+        }
+
+        Vector3 bottomLeft, topRight;
+        GetViewportBox(position, cam, out bottomLeft, out topRight);
+
+        float slideX, slideY;
+        if (!TryGetSlide(bottomLeft.x, topRight.x, minX, maxX, out slideX) ||
+            !TryGetSlide(bottomLeft.y, topRight.y, minY, maxY, out slideY))
+        {
+            return false;
+        }
+
+        Vector2 anchor = GetBoxAnchor();
+        bool horizontalArrow = IsDirectionHorizontal(ArrowDirection);
+        if (!IsSlideAllowed(slideX, topRight.x - bottomLeft.x, anchor.x, horizontalArrow) ||
+            !IsSlideAllowed(slideY, topRight.y - bottomLeft.y, anchor.y, !horizontalArrow))
+        {
+            return false;
+        }
+
+        Vector3 slidCorner = bottomLeft + new Vector3(slideX, slideY, 0.0f);
+        slidPosition = position + (cam.ViewportToWorldPoint(slidCorner) - cam.ViewportToWorldPoint(bottomLeft));
         return true;
+    }
+
+    //-------------------------------------------------------------------------
+    private static bool TryGetSlide(float start, float end, float min, float max, out float slide)
+    {
+        // A negative scale swaps the corners, so the ends are sorted first.
+        float low = Mathf.Min(start, end);
+        float high = Mathf.Max(start, end);
+
+        slide = 0.0f;
+        if (high - low > max - min)
+            return false;
+
+        if (low < min)
+            slide = min - low;
+        else if (high > max)
+            slide = max - high;
+        return true;
+    }
+
+    //-------------------------------------------------------------------------
+    private bool IsSlideAllowed(float slide, float size, float anchor, bool alongArrow)
+    {
+        if (slide == 0.0f || ArrowDirection == TooltipDirection.NoDirection)
+            return true;
+        // Moving along the arrow would cover the target or leave a gap to it.
+        if (alongArrow)
+            return false;
+
+        // The target stays put while the box moves, so its fraction of the box shifts the other
+        // way. It must remain on the edge of the box.
+        float slidAnchor = anchor - slide / size;
+        return slidAnchor >= 0.0f && slidAnchor <= 1.0f;
     }
 
     //-------------------------------------------------------------------------
@@ -307,4 +382,17 @@
             TextMesh.text = text;
         }
     }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Shows the tooltip slid into the camera's view. When it cannot be made to fit, it is shown
+    /// at the given position and the result is false.
+    /// </summary>
+    public bool ShowTooltipInScreen(string text, Vector2 position, Camera cam, bool fitInBounds = true, TooltipComponent.TooltipAlignment alignment = TooltipComponent.TooltipAlignment.Left)
+    {
+        Vector3 slidPosition;
+        bool fits = TrySlideIntoScreen(position, cam, out slidPosition);
+        ShowTooltip(text, slidPosition, fitInBounds, alignment);
+        return fits;
+    }
 }
